The eight delete and update calls for cards, operators, services and parameters each carry their own copy of the same block. It serializes the record, posts it, checks the status and reads the reply as a boolean. Any change to that exchange has to be made eight times, and the copies have already drifted in their comments. Each copy also reads the success body by taking Result of an unawaited task, which holds the calling thread. These calls should share one path and keep their signatures and results. A failed status should still give false, and a bad body or transport failure should still throw. The reply should be read without blocking.

Each of DeleteCartao, UpdateCartao, DeleteOperador, UpdateOperador, DeleteServico, UpdateServico, DeleteParametro and UpdateParametro has the same shape today. It awaits Verifica_Atualizando_Servidor, declares a false result and builds the uri from baseAddress and the action name. It then serializes the caller's object as indented JSON with DateTimeZoneHandling.Local and posts it through client.PostAsync. On a success status it deserializes the body as bool. On any other status it reads the body, drops it and returns false. The only differences are the action name, the parameter name and, in two of them, a comment. DeleteParametro and UpdateParametro also call their local `result` instead of `retorno`.

That duplication is the real weakness. The boolean exchange is one protocol, and it is expressed eight times. DeleteCartao explains in a comment that a non-boolean body throws, and UpdateParametro says the same in different words. The other six say nothing, so a reader has to compare blocks to confirm that the behaviour is identical. A future adjustment to how these commands talk to the server would need eight matching changes.

The success branch in every copy does `var responseBody = response.Content.ReadAsStringAsync();` and then reads `responseBody.Result` on the next line. That starts the read without awaiting it and then blocks on it. Inside an async method that is needless, because the error branch in the same block already awaits the same call properly. Since the block is being consolidated anyway, the shared version awaits the read on both branches.

I am giving these eight methods one private method, PostBooleano(string uri, object registro). It holds the single copy of the serialization, the post, the status check and the boolean parse. Each public method keeps its signature and still awaits Verifica_Atualizando_Servidor as its first statement. It still builds its own uri from baseAddress plus the action name, and then it returns the shared method's result. The uri strings stay exactly as they are, so every action path the server sees is unchanged.

I keep the Verifica_Atualizando_Servidor await in each public method rather than moving it into the shared one. The file's pattern is that every public entry point awaits it first, before anything else happens. Keeping it visible at the top of each method preserves that pattern and the ordering exactly. The shared method's comment states that callers do this first.

I also considered a generic version covering the Get and Insert calls. The code itself argues against doing that in the same step. Those calls differ in ways that matter. GetCartao, GetOperador, GetOperadorPelaSenha and GetServico return their own request object on failure. The Insert calls return a fresh default. GetAllParametro forces GERA_NFSE to 0 after either branch. Several of them also stamp App.AUTORIZADO.CPF_CNPJ and App.LOJA_SELECIONADA onto the request before sending. A single helper would need a fallback parameter and careful handling of each of those cases. The boolean commands have none of that variation: they send the caller's object untouched and fall back to false. They are the clean group to consolidate now.

The parameter type is object rather than a generic. Newtonsoft serializes the runtime type of the value it is handed, so passing a TAB_CARTOES, TAB_OPERADORES, TAB_SERVICOS or TAB_PARAMETROS as object produces the same property set as before. The Formatting.Indented and DateTimeZoneHandling.Local settings and the UTF8 "application/json" content are copied verbatim into the shared method, so the request body stays the same. Nothing the server parses changes shape.

The failure contract stays exactly as it is. An error status still reads the body, discards it and returns false, so a caller still cannot tell a refusal from a failure. A success body that Newtonsoft cannot convert to bool still throws out of DeserializeObject<bool> and reaches the caller, because the same call is made on the same string. Exceptions from PostAsync are still not caught. The only behavioural difference is on the success path: the body string is now awaited instead of fetched through Result. The value obtained is the same; the thread is simply not held while it arrives.

Here is one example. DeleteCartao is called with a card, and the server answers 200 with the body true. Today it serializes the card, posts it to baseAddress plus "/DeleteCartao", blocks on Result to get the string "true" and returns true. With the shared path it posts the identical JSON to the identical uri, awaits "true" and returns true. If the server instead answers with status 500, both versions read and ignore the error body and return false.

Here is a second example. UpdateParametro is given a TAB_PARAMETROS loaded through GetAllParametro, so its GERA_NFSE is 0, and the server answers 200 with false. Before and after, that 0 is sent as part of the record, because the boolean calls never stamp or alter the object. The method returns false in both cases. If the server answered 200 with a body that is not a boolean, the exception from deserialization propagates in both versions, as the removed comment in UpdateParametro used to say. That note moves into the shared method's own comment, so it now covers all eight calls.

The comments on the eight public methods stay true as written. Each still says the object is sent unchanged and that false covers both a refusal and an error status. The inline comments inside the removed blocks go with them, and their content is restated once in the shared method's summary and success branch. The file's header comment also still holds: every method first awaits Verifica_Atualizando_Servidor and then posts serialized JSON to baseAddress plus an action name.

Callers keep working. The card repository awaits DeleteCartao and UpdateCartao, the operator repository awaits DeleteOperador and UpdateOperador, and the service and parameter repositories await the matching delete calls. Their signatures and return types are untouched. The shared method is private, so it adds nothing to the surface seen by the reporting class that derives from DatabaseHelper. Its name is probably not used in any other part of this partial class, but that still has to be checked before building.

A test for this should use a fake message handler behind client. It should check that each of the eight methods posts to the same path as before and that the body is the indented JSON of the object passed in. It should check that 200 with "true" and 200 with "false" map to true and false. A non-success status should give false without throwing. A 200 with a non-boolean body should throw. Finally, the caller's object should be left unmodified after the call.

@@ -175,30 +175,8 @@
         public async Task<bool> DeleteCartao(TAB_CARTOES cartao)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/DeleteCartao";
-
-            var content = new StringContent(JsonConvert.SerializeObject(cartao, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                // The body is expected to be a JSON boolean. A body that Newtonsoft cannot convert
-                // to bool raises an exception that reaches the caller.
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, cartao);
         }
 
         /// <summary>
@@ -208,28 +186,8 @@
         public async Task<bool> UpdateCartao(TAB_CARTOES cartao)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/UpdateCartao";
-
-            var content = new StringContent(JsonConvert.SerializeObject(cartao, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, cartao);
         }
 
         /// <summary>
@@ -385,28 +343,8 @@
         public async Task<bool> DeleteOperador(TAB_OPERADORES operador)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/DeleteOperador";
-
-            var content = new StringContent(JsonConvert.SerializeObject(operador, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, operador);
         }
 
         /// <summary>
@@ -416,28 +354,8 @@
         public async Task<bool> UpdateOperador(TAB_OPERADORES operador)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/UpdateOperador";
-
-            var content = new StringContent(JsonConvert.SerializeObject(operador, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, operador);
         }
 
         /// <summary>
@@ -565,28 +483,8 @@
         public async Task<bool> DeleteServico(TAB_SERVICOS servico)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/DeleteServico";
-
-            var content = new StringContent(JsonConvert.SerializeObject(servico, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, servico);
         }
 
         /// <summary>
@@ -596,28 +494,8 @@
         public async Task<bool> UpdateServico(TAB_SERVICOS servico)
         {
             await Verifica_Atualizando_Servidor();
-            bool retorno = false;
             string uri = baseAddress + "/UpdateServico";
-
-            var content = new StringContent(JsonConvert.SerializeObject(servico, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                retorno = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return retorno;
+            return await PostBooleano(uri, servico);
         }
 
         /// <summary>
@@ -703,28 +581,8 @@
         public async Task<bool> DeleteParametro(TAB_PARAMETROS parametro)
         {
             await Verifica_Atualizando_Servidor();
-            bool result = false;
             string uri = baseAddress + "/DeleteParametro";
-
-            var content = new StringContent(JsonConvert.SerializeObject(parametro, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                result = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return result;
+            return await PostBooleano(uri, parametro);
         }
 
         /// <summary>
@@ -734,30 +592,44 @@
         public async Task<bool> UpdateParametro(TAB_PARAMETROS parametro)
         {
             await Verifica_Atualizando_Servidor();
-            bool result = false;
             string uri = baseAddress + "/UpdateParametro";
-
-            var content = new StringContent(JsonConvert.SerializeObject(parametro, Formatting.Indented,
-                new JsonSerializerSettings()
-                {
-                    DateTimeZoneHandling = DateTimeZoneHandling.Local
-                }),
-                Encoding.UTF8, "application/json");
-
-            HttpResponseMessage response = await client.PostAsync(uri, content);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var responseBody = response.Content.ReadAsStringAsync();
-                // Like the other boolean calls, a body that cannot be read as bool throws instead
-                // of returning false.
-                result = JsonConvert.DeserializeObject<bool>(responseBody.Result);
-            }
-            else
-            {
-                var responseBody = await response.Content.ReadAsStringAsync();
-            }
-            return result;
+            return await PostBooleano(uri, parametro);
+        }
+
+        /// <summary>
+        /// Shared body of the eight Delete and Update calls. Callers await
+        /// Verifica_Atualizando_Servidor and build the uri first, as every public method here does.
+        /// The record is posted unchanged, with the same indented JSON and local time-zone handling
+        /// used by the rest of this file, and the reply is read as the server's boolean. An error
+        /// status gives false after its body is read and dropped, so false alone does not show
+        /// whether the server refused or failed. Exceptions raised by PostAsync are not caught.
+        /// </summary>
+        private async Task<bool> PostBooleano(string uri, object registro)
+        {
+            bool retorno = false;
+
+            var content = new StringContent(JsonConvert.SerializeObject(registro, Formatting.Indented,
+                new JsonSerializerSettings()
+                {
+                    DateTimeZoneHandling = DateTimeZoneHandling.Local
+                }),
+                Encoding.UTF8, "application/json");
+
+            HttpResponseMessage response = await client.PostAsync(uri, content);
+
+            if (response.IsSuccessStatusCode)
+            {
+                // Awaited, so the calling thread is not held while the body is read. The body is
+                // expected to be a JSON boolean. A body that Newtonsoft cannot convert to bool
+                // raises an exception that reaches the caller.
+                var responseBody = await response.Content.ReadAsStringAsync();
+                retorno = JsonConvert.DeserializeObject<bool>(responseBody);
+            }
+            else
+            {
+                var responseBody = await response.Content.ReadAsStringAsync();
+            }
+            return retorno;
         }
     }
 }
